The pad objects component can only show things while a pad is in use. Keyboard and mouse hints have no counterpart, so they stay on screen beside the pad hints unless each screen handles that itself.

Let the component also manage a set of objects that are hidden while a pad is in use and shown otherwise. The set should be editable in the inspector and extendable from scripts, with a script-added object picking up the right state on the next update. If an object is in both sets, the existing one wins. A forced refresh requested while objects are being switched must no longer be lost.

The component holds one list, ObjectsToActivate, and Update drives it in a single direction. When PadFound is true the listed objects are switched on, and when it is false they are switched off. Nothing in those branches can express the opposite wish, an object that belongs on screen only when nobody plays with a pad.

That opposite wish is the natural partner of this feature. A screen that swaps a button glyph in for the pad usually has a key glyph to take away at the same moment. Today the glyph for the pad appears and the key glyph is left as it was, so whoever builds the screen needs a second mechanism that works out the pad state again. The component already has that answer in PadFound and already knows when it flips, so this is the right place for the mirrored behaviour.

I add a second public list, ObjectsToDeactivate, beside the first. A public field initialised to an empty list behaves like the existing one: it can be filled in the inspector, it is usable when the component is created from code, and a scene that never fills it sees no extra switching. I considered a per-entry flag saying which way each object goes, but that would change the element type of ObjectsToActivate, and CYEGamePadInputUIObject adds its own game object to that list directly. A separate list leaves that usage compiling and meaning what it means now.

The two loops in Update are the same apart from the boolean they test and set. With a second list there would be four copies, so I move the loop into one private helper that takes a list and the wanted state. It keeps the backwards iteration, because it still removes destroyed entries by index while walking, and it keeps calling SetActive only when the current state differs. The comment about iterating backwards moves along with the loop it explains.

Order within a flip matters a little. When a pad appears I hide the objects of the new list first and then show those of the existing one. When the pad goes away I hide the pad objects first and then show the others. Hiding first means that the two groups do not overlap partway through, which is worth having if enabling a hint runs layout or selection code.

An object in both lists needs a rule, since otherwise the second call would simply undo the first. With the hide-then-show order, such an object would end up visible in both states, which suits neither list. I let ObjectsToActivate win, because that is the behaviour an object has today. The helper skips an entry of the new list when the old list also contains it. The check belongs at the moment of switching and not only at registration, because an object can enter ObjectsToActivate later or be placed in both lists in the inspector.

Take a pad hint that is inactive in ObjectsToActivate and a key hint that is active, with IsActive false and PadFound turning true. Under the present lines the pad hint becomes active, IsActive becomes true, and the key hint stays active because nothing refers to it. With the key hint in the new list, the same Update sets it inactive, then sets the pad hint active, and IsActive still becomes true. When PadFound falls back to false, the pad hint goes off and the key hint comes back on.

Scripts also need a way to enrol an object at run time. Adding to the list alone is not enough, because Update touches the lists only on a flip or when a forced update is pending. An object added while a pad is already in use would stay visible until the pad state changed. So I add a public method that ignores a missing object, avoids a duplicate entry, adds the object and calls DoForceUpdate. The next Update then applies the current state to it.

That method exposes a weakness in how the pending flag is cleared. At present ForceUpdate is set to false at the very end of Update, after the loops have run. SetActive can run code on the object being enabled or disabled, and that code may well enrol another object or call DoForceUpdate. The request sets the flag to true, and the last statement of the same Update sets it straight back to false.

Concretely, suppose IsActive is false, ForceUpdate is false and PadFound becomes true, and enabling a pad panel calls DoForceUpdate. Under the present lines the flag ends that Update as false, and the next Update sees IsActive true with no force, so it does nothing. With my change, Update copies the flag into a local and clears it before touching any object. The request made during switching survives as true, and the next Update goes through both lists again.

I do not see this turning into a refresh on every frame in ordinary use. On the following pass an object that already has the wanted state gets no SetActive call, so it does not run its enabling code again. A request that came from enabling therefore costs one further pass and then settles. Only something that keeps asking of its own accord keeps the pass going, and that is already so today.

For existing callers the public surface stays compatible. CYEHumanArmyController, CYEMainMenuUI and CYEPadController call DoForceUpdate, which keeps its signature and its body. Its summary speaks of every listed object, so I reword it to cover both lists, and the opening description of the component needs to mention the second list as well.

One consequence deserves care from whoever fills the new list: without a pad, its objects are switched on. An object that some other script hides for its own reasons will be shown again on a flip or a forced update, exactly as ObjectsToActivate does in the pad case. Remembering an earlier state for each object would avoid that, but it would make the two lists behave differently and need extra bookkeeping, so I keep the simple mirrored rule and leave such objects to a parent that the component does not control.

A test should pin down both directions of the flip for an object in each list, and the rule for an object in both: visible with a pad, hidden without. It should check that an object enrolled while a pad is already active is hidden after the next Update, that enrolling it twice leaves one entry, and that a destroyed entry is dropped from either list. Finally, it should request a forced update from an enabling callback and confirm that the following Update applies it to an object whose state was changed in between.

@@ -1,6 +1,9 @@
 /*
- * Shows the listed objects while a human army uses a pad input controller and hides them
- * otherwise. Each Update checks the world's leading and opponent human controllers, and then the
+ * Shows the objects of one list while a human army uses a pad input controller and hides them
+ * otherwise. A second list works the other way round: its objects are hidden while a pad is in
+ * use and shown otherwise.
+ *
+ * Each Update checks the world's leading and opponent human controllers, and then the
  * main menu's two player controllers, for an input controller whose exact type is
  * CYEPadController. The objects are toggled only when that result flips or a forced update is
  * pending, and destroyed entries are removed as they are met. Other components reach this one
@@ -17,6 +20,12 @@
 	public Object UpdateIconForPlatformSetupsFromObject;
 	
 	public List<GameObject> ObjectsToActivate = new List<GameObject>();
+
+	/// <summary>
+	/// Objects for play without a pad, such as keyboard hints. They are hidden while a pad is in
+	/// use and shown otherwise. An object that is also in ObjectsToActivate follows that list.
+	/// </summary>
+	public List<GameObject> ObjectsToDeactivate = new List<GameObject>();
 
 	bool IsActive = false;
 
@@ -109,58 +118,81 @@
 			}
 		}
 	
+		// Cleared before the lists are applied: switching an object can run code that asks for
+		// another forced update, and that request has to last until the next Update.
+		bool Forced = ForceUpdate;
+		ForceUpdate = false;
+
 		if(PadFound)
 		{
-			if(IsActive == false || ForceUpdate)
+			if(IsActive == false || Forced)
 			{
-				// Iterating backwards keeps RemoveAt from skipping the entry after a removed one.
-				for(int i=ObjectsToActivate.Count - 1;i >= 0;i--)
-				{
-					var _go = ObjectsToActivate[i];
-					if(!_go)
-						ObjectsToActivate.RemoveAt(i);
-					else
-					{
-						if(_go && _go.GetActive() == false)
-							_go.SetActive(true);
-					}
-				}
+				// Hiding comes before showing so that the two groups do not overlap.
+				SetObjectsActive(ObjectsToDeactivate, false);
+				SetObjectsActive(ObjectsToActivate, true);
 				
 				IsActive = true;
 			}
 		}
 		else
 		{
-			if(IsActive == true || ForceUpdate)
+			if(IsActive == true || Forced)
 			{
-				for(int i=ObjectsToActivate.Count - 1;i >= 0;i--)
-				{
-					var _go = ObjectsToActivate[i];
-					if(!_go)
-						ObjectsToActivate.RemoveAt(i);
-					else
-					{
-						if(_go && _go.GetActive() == true)
-							_go.SetActive(false);
-					}
-				}
+				SetObjectsActive(ObjectsToActivate, false);
+				SetObjectsActive(ObjectsToDeactivate, true);
 				
 				IsActive = false;
 			}
 		}
-		
-		ForceUpdate = false;
 	}
 	
 	/// <summary>
-	/// Makes the next Update reapply visibility to every listed object, including ones added since
-	/// the last change.
+	/// Makes the next Update reapply visibility to every object of both lists, including ones
+	/// added since the last change.
 	/// </summary>
 	public void DoForceUpdate()
 	{
 		ForceUpdate = true;
 	}
 	
+	/// <summary>
+	/// Adds an object that is to be hidden while a pad is in use, once only, and makes the next
+	/// Update apply the current state to it. An object that is also in ObjectsToActivate stays
+	/// under that list.
+	/// </summary>
+	public void AddObjectToDeactivate(GameObject _go)
+	{
+		if(!_go || ObjectsToDeactivate.Contains(_go))
+			return;
+
+		ObjectsToDeactivate.Add(_go);
+		DoForceUpdate();
+	}
+
+	/// <summary>
+	/// Switches the objects of one of the two lists and drops its destroyed entries.
+	/// </summary>
+	void SetObjectsActive(List<GameObject> _objects, bool _active)
+	{
+		// Iterating backwards keeps RemoveAt from skipping the entry after a removed one.
+		for(int i=_objects.Count - 1;i >= 0;i--)
+		{
+			var _go = _objects[i];
+			if(!_go)
+			{
+				_objects.RemoveAt(i);
+				continue;
+			}
+
+			// An object in both lists is left to ObjectsToActivate.
+			if(_objects == ObjectsToDeactivate && ObjectsToActivate.Contains(_go))
+				continue;
+
+			if(_go.GetActive() != _active)
+				_go.SetActive(_active);
+		}
+	}
+
 	public void UpdateIconForPlatformSetups()
 	{
 	}
